ESP labels are only partly translated. A label like "Chest : 25m : 12s : Locked" has several parts separated by " : ". Only the part before the first " : " is looked up, so later words such as status text stay in English. The seconds suffix is only rewritten at the very end of the line.

The replacement is also done on the whole line. Translating a name therefore rewrites every later copy of that text in the line, even inside another word group.

Every part of an ESP label should be translated on its own. Separators and spacing should stay exactly as drawn.

Today `TranslateEsp` splits the value on '\n' and trims each line. If the trimmed line is an exact `Map` key, it swaps that text in. Otherwise it looks for the first " : " and treats everything before it as the name. The name goes through `Map` or `Translate`, and the remaining parts are never looked up at all. Afterwards `EspHp` runs over the whole line. `EspSecondsSuffix` runs too, but it is anchored with `$`, so it only fires when a number plus "s" sits at the end of the line.

Three weaknesses follow. Any segment after the first is invisible to the dictionary, the handlers and the regex rules, so a status word or a user-supplied phrase in the third slot never changes. Second, the substitution is `result.Replace(left, leftHit)` on the whole line. The code's own comment admits this rewrites every later copy of the name text. Take a label "Beetle : Beetle Guard" with only "Beetle" in the map: it comes out as "甲虫 : 甲虫 Guard", a half-translated hybrid that nobody asked for.

Third, the seconds rule only looks at the line end. Assume a map with "Chest" → "宝箱" and "Locked" → "已锁定". Then "Chest : 25m : 12s : Locked" gives "宝箱 : 25m : 12s : Locked". The "12s" is not at the end and "Locked" is not the first part, so neither changes.

There is a smaller related case with '\r'. Lines are split on '\n' only, so a CRLF label keeps a trailing '\r' inside the line. `Trim` strips it for the lookup, but the seconds rule then runs on the untrimmed line. In .NET, `$` only matches at the end or before a final '\n', so "800s\r" is left alone.

The fix I want is structural. The line is parsed into pieces, each piece is translated in isolation, and the line is rebuilt from those pieces rather than patched with `Replace`. Rebuilding removes the duplicate-rewrite problem by construction: a translation can only ever land in the slot it came from.

I split the work into three small private methods under `TranslateEsp`, and the public method keeps its shape. It still splits on '\n', compares each new line with the original and returns the original reference when nothing changed. `TranslateEspLine` measures the leading and trailing whitespace of the line and works on the core between them. It tries the whole core against `Map` first, as the present code does, so a label that is a complete key is still translated as one unit. If there is no whole-line hit, it splits the core on a new `EspSeparator` constant holding " : ", runs each piece through `TranslateEspSegment`, and joins with the same separator. At the end it glues the original leading and trailing whitespace back on.

`TranslateEspSegment` does the same whitespace bookkeeping for one piece. It sends the trimmed piece through `Translate`, which already tries the exact map, then the handlers, then the regex rules. It then applies the HP and seconds localization through a shared `LocalizeEspUnits` helper.

I considered keeping the first-segment special case and just looping over the rest. That would keep two different code paths for what is really the same operation. It would also keep the `Replace`-based patching that causes the duplicate rewrite. Another option was applying `Translate` to the whole line before splitting. But handlers like `NumberedSection` are line-anchored patterns that were written for menu text, not ESP labels, and they could swallow a whole label. I leave that alone.

Splitting with `string.Split(new[] { EspSeparator }, StringSplitOptions.None)` and joining with the same string gives back the original text byte for byte. A line without " : " is then just a one-element array, and no separate branch is needed. Odd spacing such as "A  :  B" splits into "A " and " B". The per-segment whitespace trimming keeps those extra spaces while the lookup uses "A" and "B".

I use `char.IsWhiteSpace` for the counting helpers because that is the set `string.Trim()` removes. The lookup keys therefore stay identical to what the current `trimmed` variable produced.

The unit rules now apply per segment. `EspHp` is unanchored, so its effect is the same as before: every "n/m HP" anywhere still becomes "n/m 生命". `EspSecondsSuffix` keeps its `$` anchor, but the anchor now refers to the end of a trimmed segment. A duration in a middle slot gets localized, and a trailing '\r' no longer blocks it because it sits outside the core. A distance such as "170m" still does not match, since the rule needs a digit followed by "s". For a whole-line map hit, the unit rules still run over the translated text, just as the current code runs them after the whole-line replacement. I update the `EspHp` doc comment to say "segment" instead of "line".

For the existing test case "Boss Monster : 170m : 45/250 HP : 800s" with "Boss Monster" in the map, the new path produces these segments. "Boss Monster" becomes "首领怪物" through `Translate`'s map lookup. "170m" passes through unchanged, because no handler matches and there are no rules. "45/250 HP" is unchanged by `Translate`, then becomes "45/250 生命". "800s" becomes "800秒". The joined result is "首领怪物 : 170m : 45/250 生命 : 800秒", which is what the present code gives. The "Chest" example above now yields "宝箱 : 25m : 12秒 : 已锁定", and "Beetle : Beetle Guard" yields "甲虫 : Beetle Guard".

Reference identity must survive. The test asserts `Assert.Same(unknown, TranslateEsp(unknown))` for an unknown label. When no segment changes, each segment helper returns its input and the joined body equals the core. `TranslateEspLine` then returns the original line, the loop sees no difference, and `TranslateEsp` returns `value` itself. Whitespace-only lines return immediately from `TranslateEspLine`, which replaces the old `continue`.

Routing every segment through `Translate` has one cost: short exact keys in the map can now apply to later segments too. That is the intended outcome, and it matches how the first segment already behaved through `Translate`.

Tests should pin down several things: translation of a non-first segment, a mid-line seconds value, the duplicate-name case staying partial, leading and trailing spaces around the line and around segments surviving, a CRLF line keeping its '\r' while "800s" is localized, and the unchanged reference for an unknown label. I also update the file header comment so it describes the per-segment behaviour.

@@ -4,8 +4,10 @@
  * keys and Rules for keys starting with "re:", and then registers the fixed pattern handlers.
  * Because the user file is parsed second, its exact keys overwrite built-in ones. Translate tries
  * the exact map, then the handlers in registration order, then the regex rules in file order, and
- * returns the input unchanged when nothing matches. TranslateEsp splits ESP labels by line and by
- * " : " and reuses Map and Translate.
+ * returns the input unchanged when nothing matches. TranslateEsp splits ESP labels by line, tries
+ * the whole line against Map, and otherwise cuts it at every " : " and translates each segment on
+ * its own through Translate, localizing HP and seconds suffixes per segment; the line is rebuilt
+ * with its separators and surrounding whitespace unchanged.
  */
 using BepInEx;
 using System.Collections.Generic;
@@ -203,11 +205,13 @@
         private static readonly Regex EquippedValue = new Regex(@"^Equipped: (.+)$", RegexOptions.Compiled);
 
         /// <summary>
-        /// EspHp is unanchored and rewrites every "n/m HP" in a line; EspSecondsSuffix is anchored
-        /// and touches only a number with "s" at the very end.
+        /// EspHp is unanchored and rewrites every "n/m HP" in a segment; EspSecondsSuffix is
+        /// anchored and touches only a number with "s" at the very end of a trimmed segment.
         /// </summary>
         private static readonly Regex EspHp = new Regex(@"(\d+)/(\d+) HP", RegexOptions.Compiled);
         private static readonly Regex EspSecondsSuffix = new Regex(@"(\d+(?:\.\d+)?)s$", RegexOptions.Compiled);
+        // Separator between the parts of one ESP label, e.g. "Boss Monster : 170m : 800s".
+        private const string EspSeparator = " : ";
         private struct RegexRule { public Regex Regex; public string Replacement; }
 
         private static void BuildHandlers()
@@ -337,9 +341,10 @@
         }
 
         // ESP draws a single concatenated token per line, with parts separated
-        // by " : ". A whole-line match is tried first; otherwise the name part
-        // before the first " : " is translated, then the HP and seconds
-        // suffixes are localized.
+        // by " : ". A whole-line match is tried first; otherwise every part is
+        // translated on its own and the line is rebuilt from the parts, so a
+        // translation only ever lands in the slot it came from. HP and seconds
+        // suffixes are localized in each part.
         public static string TranslateEsp(string value)
         {
             if (string.IsNullOrEmpty(value)) return value;
@@ -351,56 +356,8 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
-                string result = line;
-                // Lookups use the trimmed text, but the replacement is applied to the untrimmed
-                // line, so leading and trailing spaces survive; Replace swaps every occurrence of
-                // the trimmed text.
-                string trimmed = result.Trim();
-                if (trimmed.Length == 0) continue;
-
-                if (Map.TryGetValue(trimmed, out string lineHit))
-                {
-                    result = result.Replace(trimmed, lineHit);
-                }
-                else
-                {
-                    // For "Boss Monster : 170m : 45/250 HP : 800s" the separator is found at index
-                    // 12, so left is "Boss Monster" and the rest of the line is left to the suffix
-                    // rules.
-                    int colon = trimmed.IndexOf(" : ", System.StringComparison.Ordinal);
-                    if (colon > 0)
-                    {
-                        string left = trimmed.Substring(0, colon);
-                        if (Map.TryGetValue(left, out string leftHit))
-                        {
-                            // Replace on the whole line also rewrites any later copy of the name
-                            // text in the same line.
-                            result = result.Replace(left, leftHit);
-                        }
-                        else
-                        {
-                            // Falls back to the full pipeline, so pattern handlers and regex rules
-                            // apply to the name part as well.
-                            string tl = Translate(left);
-                            if (!string.Equals(tl, left, System.StringComparison.Ordinal))
-                                result = result.Replace(left, tl);
-                        }
-                    }
-                    else
-                    {
-                        string translated = Translate(trimmed);
-                        if (!string.Equals(translated, trimmed, System.StringComparison.Ordinal))
-                            result = result.Replace(trimmed, translated);
-                    }
-                }
-
-                // "45/250 HP" -> "45/250 生命",  "800s" -> "800秒"
-                if (EspHp.IsMatch(result))
-                    result = EspHp.Replace(result, "$1/$2 生命");
-                // Runs on every non-empty line whether or not a name matched; "800s" becomes
-                // "800秒" and "1.5s" becomes "1.5秒", while a distance such as "170m" is left
-                // unchanged.
-                result = EspSecondsSuffix.Replace(result, "$1秒");
+                // Whitespace-only lines come back as the same reference and count as unchanged.
+                string result = TranslateEspLine(line);
 
                 // Lines are compared with their original text, so the changed flag stays false
                 // when every step was a no-op.
@@ -415,6 +372,64 @@
             // on '\n' only, so any '\r' stays inside its line and survives the rejoin.
             if (!changed) return value;
             return string.Join("\n", lines);
+        }
+
+        // Translates one ESP line. Lookups use the text between the leading and
+        // trailing whitespace; that whitespace (including a '\r' left over from
+        // splitting on '\n') is written back around the result untouched.
+        private static string TranslateEspLine(string line)
+        {
+            int start = LeadingWhitespace(line);
+            if (start == line.Length) return line;
+            int end = line.Length - TrailingWhitespace(line);
+            string core = line.Substring(start, end - start);
+
+            string body;
+            if (Map.TryGetValue(core, out string lineHit))
+            {
+                // The whole label is one key; HP and seconds suffixes inside the
+                // translated text are still localized.
+                body = LocalizeEspUnits(lineHit);
+            }
+            else
+            {
+                // For "Boss Monster : 170m : 45/250 HP : 800s" the segments are
+                // "Boss Monster", "170m", "45/250 HP" and "800s". Split and Join
+                // with the same separator give back the original text, so a line
+                // without " : " is simply a single segment.
+                string[] segments = core.Split(new[] { EspSeparator }, System.StringSplitOptions.None);
+                for (int s = 0; s < segments.Length; s++)
+                    segments[s] = TranslateEspSegment(segments[s]);
+                body = string.Join(EspSeparator, segments);
+            }
+
+            if (string.Equals(body, core, System.StringComparison.Ordinal)) return line;
+            return line.Substring(0, start) + body + line.Substring(end);
+        }
+
+        // Translates one " : " part of an ESP line through the full Translate
+        // pipeline (exact map, pattern handlers, regex rules) and then localizes
+        // its HP and seconds suffixes. Spaces around the part are kept, and the
+        // same reference is returned when nothing changed.
+        private static string TranslateEspSegment(string segment)
+        {
+            int start = LeadingWhitespace(segment);
+            if (start == segment.Length) return segment;
+            int end = segment.Length - TrailingWhitespace(segment);
+            string core = segment.Substring(start, end - start);
+
+            string translated = LocalizeEspUnits(Translate(core));
+            if (string.Equals(translated, core, System.StringComparison.Ordinal)) return segment;
+            return segment.Substring(0, start) + translated + segment.Substring(end);
+        }
+
+        // "45/250 HP" -> "45/250 生命",  "800s" -> "800秒", "1.5s" -> "1.5秒";
+        // a distance such as "170m" is left unchanged.
+        private static string LocalizeEspUnits(string text)
+        {
+            if (EspHp.IsMatch(text))
+                text = EspHp.Replace(text, "$1/$2 生命");
+            return EspSecondsSuffix.Replace(text, "$1秒");
         }
 
         public static void LogUnmatched(string value)
@@ -455,6 +470,24 @@
             return false;
         }
 
+        // Counts the whitespace characters at the start of the string, using the
+        // same set that string.Trim removes.
+        private static int LeadingWhitespace(string value)
+        {
+            int n = 0;
+            while (n < value.Length && char.IsWhiteSpace(value[n])) n++;
+            return n;
+        }
+
+        // Counts the whitespace characters at the end of the string; for an
+        // all-whitespace string this equals its length.
+        private static int TrailingWhitespace(string value)
+        {
+            int n = 0;
+            while (n < value.Length && char.IsWhiteSpace(value[value.Length - 1 - n])) n++;
+            return n;
+        }
+
         // Decode backslash escapes from the TSV: \n \t \r \\
         private static string Unescape(string value)
         {
